On the sparks screen every trick cell looks the same whether or not the profile can pay for the trick. The play cards are refreshed when the inventory changes, but the cells are drawn once and then left alone, so a player learns what is in reach only by trying. Make the cells of tricks the profile cannot currently afford look faded, and keep that look right while the screen is open as item amounts go up and down. Faded cells should stay in their place and still accept presses, and the spark-a-trick card should choose its trick as it does now.

The view builds one SparkCell for each entry of GetCSharpTricks, hands it the trick and the DAS view name, and then drops the reference. Nothing in the view can reach a cell again after that. HandleItemAmountChanged, which is subscribed to the inventory's ItemAmountChanged, loops over _PlayCards only and calls HandleUpdateButton on each. So the top half of the screen follows the player's items and the lower half does not, at least as far as this view is concerned.

The view already knows what "affordable" means. HandleSparkATrickPressed finds a trick by asking the inventory CanRemoveItemAmount with the trick's RequestTrickCostItemId and RequestTrickCostAmount. That is the right question for the cells too, because the card then picks the first trick whose cell is at full strength, provided GetCSharpTricks keeps its order between calls. I move the expression into a small CanAfford method and pass it to Find, so the card and the cells cannot drift apart. The trick that gets picked is the same as before.

For the look itself I use a CanvasGroup on the cell's root object. One alpha value fades the icon, the text and the frame together, without the view knowing how the cell is laid out, and it needs no new serialized field, so no prefab has to be rewired. The alternative would be a refresh method on SparkCell, in the manner of HandleUpdateButton on the cards. That would widen the work to another class, and I would first have to check what SparkCell does about cost by itself. The view owns both the inventory subscription and the affordability rule, so keeping the state here is the smaller step.

A CanvasGroup can exist only once on an object, and the cell prefab may already carry one. I therefore look for an existing group first and add one only when there is none. The comparison is a plain null check and not the ?? operator, since Unity's own equality for missing components is bypassed by ??.

I leave interactable and blocksRaycasts on the group alone. A cell probably opens some detail about its trick, and that is useful to a player who is still saving up. Fading is a hint about cost, not a lock. I also do not reorder the cells: moving them while the amounts change would shift things under the player's finger, and the container might hold other children whose position matters.

Take a trick whose request cost is 3 of some item, and a profile holding 2. Today the view creates the cell, and when the amount changes it touches only the cards, so the cell keeps whatever alpha the prefab gave it. With the new lines CanAfford should come out false and the alpha is set to 0.5. When the profile gains one more and holds 3, ItemAmountChanged runs the handler, CanAfford should come out true and the alpha goes to 1. I am assuming here that CanRemoveItemAmount accepts an exact match, which its name suggests.

Timing needs some care. The cells are created before _Inventory is assigned in Start, so the loop must not ask about affordability; it only records the trick and its group. The fading belongs in the handler, and it needs one run when the screen opens as well as one per change. Start probably makes that first call right after subscribing, since the cards need it too, but I will confirm it. Pressing the spark-a-trick card removes sparks after the trick has been chosen, so any refresh raised by that removal cannot affect the choice.

One thing I notice and leave as it is: the press takes its price from GetSparkCosts for DoATrick, while the choice of trick looks at the trick's own request cost. If those two ever differ, the cells will agree with the choice and not with the price. Changing what is charged is a separate decision from how the cells look.

A test should open the view with a known item amount and check that a trick costing more than that has a group alpha below 1 while a cheaper one has exactly 1. It should then raise the amount past the cost and see the first cell return to 1, and lower it again to see it fade. Checking that the number and order of cells are unchanged is worthwhile as well. The existing play card test only looks for an open SparksView, which this does not disturb.

@@ -10,11 +10,19 @@
 namespace Cozmo.Needs.Sparks.UI {
   /// <summary>
   /// The play slide, opened from the hub: a play card per shown entry of the card data (not
-  /// invisible, inside its dates) and a spark cell per C# trick. The cards follow the spark count.
+  /// invisible, inside its dates) and a spark cell per C# trick. The cards follow the spark count,
+  /// and so do the cells: those of tricks that the profile cannot afford are faded.
   /// Only the spark_a_trick card has a screen in this version; the others log their DAS event.
   /// </summary>
   public class SparksView : BaseModal {
     private const string kDasEventViewController = "sparks_view";
+    private const float kAffordableCellAlpha = 1f;
+    private const float kUnaffordableCellAlpha = 0.5f;
+
+    private class SparkCellEntry {
+      public UnlockableInfo Trick;
+      public CanvasGroup CanvasGroup;
+    }
 
     [SerializeField]
     private TextAsset _PlayCardData;
@@ -28,6 +36,7 @@
     private RectTransform _SparkCellContainer;
 
     private readonly List<PlayCard> _PlayCards = new List<PlayCard>();
+    private readonly List<SparkCellEntry> _SparkCells = new List<SparkCellEntry>();
     private Inventory _Inventory;
 
     private void Start() {
@@ -45,7 +54,9 @@
         _PlayCards.Add(card);
       }
       foreach (UnlockableInfo trick in UnlockablesManager.Instance.GetCSharpTricks()) {
-        UIManager.CreateUIElement(_SparkCellPrefab, _SparkCellContainer).GetComponent<SparkCell>().Initialize(trick, kDasEventViewController);
+        SparkCell cell = UIManager.CreateUIElement(_SparkCellPrefab, _SparkCellContainer).GetComponent<SparkCell>();
+        cell.Initialize(trick, kDasEventViewController);
+        _SparkCells.Add(new SparkCellEntry { Trick = trick, CanvasGroup = GetOrAddCanvasGroup(cell) });
       }
       _Inventory = DataPersistenceManager.Instance.Data.DefaultProfile.Inventory;
       _Inventory.ItemAmountChanged += HandleItemAmountChanged;
@@ -60,13 +71,36 @@
       foreach (PlayCard card in _PlayCards) {
         card.HandleUpdateButton();
       }
+      UpdateSparkCells();
+    }
+
+    /// <summary>
+    /// Fades the cells of the tricks that the profile cannot afford. A faded cell still takes presses.
+    /// </summary>
+    private void UpdateSparkCells() {
+      foreach (SparkCellEntry entry in _SparkCells) {
+        entry.CanvasGroup.alpha = CanAfford(entry.Trick) ? kAffordableCellAlpha : kUnaffordableCellAlpha;
+      }
+    }
+
+    private bool CanAfford(UnlockableInfo trick) {
+      return _Inventory.CanRemoveItemAmount(trick.RequestTrickCostItemId, trick.RequestTrickCostAmount);
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(SparkCell cell) {
+      // An object can hold only one CanvasGroup, so one from the prefab is reused.
+      CanvasGroup canvasGroup = cell.GetComponent<CanvasGroup>();
+      if (canvasGroup == null) {
+        canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+      }
+      return canvasGroup;
     }
 
     /// <summary>
     /// Takes the DoATrick cost in sparks and starts the first C# trick the profile can afford.
     /// </summary>
     private void HandleSparkATrickPressed() {
-      UnlockableInfo trick = UnlockablesManager.Instance.GetCSharpTricks().Find(x => _Inventory.CanRemoveItemAmount(x.RequestTrickCostItemId, x.RequestTrickCostAmount));
+      UnlockableInfo trick = UnlockablesManager.Instance.GetCSharpTricks().Find(x => CanAfford(x));
       _Inventory.RemoveItemAmount(RewardedActionManager.Instance.SparkID, (int)Cyvavio.Cozmo.EnumConcept.GetSparkCosts(Cyvavio.Cozmo.SparkableThings.DoATrick, 1));
       HubWorldBase.Instance.StartCSharpTrick(trick, sparkedByUser: true);
     }
